When a jackpot wheel spin goes wrong there is nothing in the log to explain it. If Economy picks a wedge index that the built wheel does not have, the spin fails with a bare index error. After a normal spin, nothing records which wedge won, the angle the wheel is aiming for, or what was credited. I want each spin's outcome and the reason for any bad index written to the log, so wrong payouts and stuck spins can be traced.

Spin calls Economy.spinJackpotWheel and then reads Economy.jackpotWheelResultIndex directly as an index into wheelWedges to get the target angle. Nothing checks that index against the number of built wedges. If Economy returns something outside the list, the access throws an index error that says nothing about the cause. It also happens after isSpinning has been set to true, which probably leaves the popup unable to spin again. DetermineWin adds the result to resourcesTotal without logging anything. The jackpot branch multiplies credits by the visible plus hidden board count, and that multiplier is the step most likely to raise a question about a payout. Once SetResourcesLabels has run, the only record is the running total on screen, which has no per-spin breakdown.

I'll add logging at those two points and leave the flow alone. In Spin, I'll read the result index into a local once. If it is negative or not below wheelWedges.Count, I'll log an error that gives the index, the wedge count and the inspector count. That gives the reason even though the index access that follows still throws as it does today. Returning early or clamping the index would hide the fault and change which wedge wins, and that is a separate decision from diagnostics. After the spin count is decremented and the label updated, a normal spin logs the result wedge, the target angle, whether debugJackpotAlways was set, and the spins left. Logging debugJackpotAlways matters because a run of jackpots in the log could otherwise look like an Economy bug.

In DetermineWin, I'll compute the credits won into a local first. The base value is Economy.jackpotWheelResultCredits, and when the result index is 0 it is multiplied by getBoardCount() plus getNumberOfHiddenBoards(). That local is then added to resourcesTotal[0]. The arithmetic is the same as the current two branches, and the log line can report the actual credited amount instead of recomputing it. The log also gives coins, keys and powerups for this spin and all four running totals, so the numbers later passed on in Continue can be matched against the individual spins.

Take an example where the result index is 0, slice credits are 500 and there are 4 boards in total. Today resourcesTotal[0] grows by 2,000 and nothing is logged. With the change it still grows by 2,000, and the log reports that wedge 0 won 2000 credits, along with the other amounts and the totals. A non-jackpot wedge that pays 150 credits adds 150 in both cases and logs 150. Now take 20 built wedges and a returned index of 20. Today the result is only an index exception. With the change, an error line first states that wedge 20 was picked but only 20 wedges exist, and then the same exception follows.

No caller needs to change. ShowJackpotWheel and setDebugJackpotAlways keep their signatures, and the tween chain, the angles and the button handling stay as they are. A test should check that the credited totals for index 0 and for other indices match the current formula, and that an out-of-range index produces the error message before the failure.

@@ -186,10 +186,16 @@
         // Economy picks the result here, so jackpotWheelResultIndex and the result amounts must be
         // read only after this call.
         Economy.spinJackpotWheel(debugJackpotAlways);
-        float targetAngle = this.wheelWedges[Economy.jackpotWheelResultIndex].angle;
+        int resultIndex = Economy.jackpotWheelResultIndex;
+        if (resultIndex < 0 || resultIndex >= this.wheelWedges.Count) {
+            Debug.LogError(string.Format("JackpotWheelPopup: Economy picked wedge {0}, but only {1} wedges are built (count {2}).", resultIndex, this.wheelWedges.Count, this.count));
+        }
+        float targetAngle = this.wheelWedges[resultIndex].angle;
 		
 		this.numOfSpins--;
 		this.UpdateSpinCountLabel();
+		
+		Debug.Log(string.Format("JackpotWheelPopup: spin result wedge {0}, target angle {1}, debugJackpotAlways {2}, spins left {3}.", resultIndex, targetAngle, this.debugJackpotAlways, this.numOfSpins));
 		
         // Stays disabled until OnSpinComplete, so the button cannot start another spin
         // mid-animation.
@@ -255,14 +261,17 @@
 	private void DetermineWin() {
         // The jackpot slice's credits are multiplied by visible plus hidden boards, as in
         // SetJackpot; other slices add their credits unchanged.
+        int creditsWon = Economy.jackpotWheelResultCredits;
         if (Economy.jackpotWheelResultIndex == 0) { // 0 = Jackpot cards' base credits
-            this.resourcesTotal[0] += Economy.jackpotWheelResultCredits * (Game.getInstance().getBoardCount() + Game.getInstance().getNumberOfHiddenBoards());
-        } else {
-            this.resourcesTotal[0] += Economy.jackpotWheelResultCredits;
+            creditsWon *= (Game.getInstance().getBoardCount() + Game.getInstance().getNumberOfHiddenBoards());
         }
+        this.resourcesTotal[0] += creditsWon;
         this.resourcesTotal[1] += Economy.jackpotWheelResultCoins;
         this.resourcesTotal[2] += Economy.jackpotWheelResultKeys;
         this.resourcesTotal[3] += Economy.jackpotWheelResultPowerups;
+        Debug.Log(string.Format("JackpotWheelPopup: wedge {0} won {1} credits, {2} coins, {3} keys, {4} powerups; totals now {5}/{6}/{7}/{8}.",
+            Economy.jackpotWheelResultIndex, creditsWon, Economy.jackpotWheelResultCoins, Economy.jackpotWheelResultKeys, Economy.jackpotWheelResultPowerups,
+            this.resourcesTotal[0], this.resourcesTotal[1], this.resourcesTotal[2], this.resourcesTotal[3]));
 		SetResourcesLabels();
 		NGUITools.SetActive(this.winGroup, true);
 	}
